A loaded take always replays every pad it contains. If you want to play along live, for example by replaying a saved groove without its snare so you can play the snare yourself, there is no way to leave chosen pads out of the replay. The only option is to re-record the take without them.

I'd like any of the 24 pads to be silenced during replay only, with a single UI button able to switch each pad. A muted pad must still sound and record normally when hit live. The rest of the take must keep its original timing. Muting must not change what is saved to a slot.

Replay today is a frame-driven chain. getalldata fills adclip and adclipdelay from a slot, sets playValue to 0 and calls lessdelay. lessdelay loads the gap for the event at playValue into delayValue and sets iPlay. delaydec counts that down each Update and then calls Playaudio. Playaudio finds the event at playValue, advances playValue, and dispatches on the stored pad number. It does this through twenty-four near-identical branches, and each one assigns soundsToPlay[k] to myAudiosource[k], plays it and calls lessdelay. Nothing in that path can leave a pad out. The only existing switch, clickOnDrums, is checked by the live PadN methods and not by Playaudio, and it is all-or-nothing anyway.

The missing piece is a per-pad mute that applies to replay alone. The important part is what a muted event must still do. In Playaudio, calling lessdelay is the only thing that keeps the chain going. The comment above the branches says so: a pad number outside 1 to 24 gets no branch, lessdelay is not called, and playback stops at that event. So a muted event cannot simply be skipped. It has to stay silent and still call lessdelay, so the gap stored for the following event is loaded as usual.

Here is a concrete case. A slot holds adclip [3, 5, 3] with adclipdelay [0, 10, 20], and pad 5 is muted. Today the replay plays pad 3 once the first gap of 0 has run out, pad 5 after the gap of 10, and pad 3 again after the gap of 20. With the mute, pad 3 plays at the same moment as before. When the pad 5 event comes up, nothing sounds, but playValue still advances to 2 and lessdelay still loads 20. The second pad 3 therefore lands exactly where it did before. If the mute skipped lessdelay instead, iPlay would stay false after the silent event, and the final pad 3 would never play.

I store the state in a public bool array, replayMuted, sized 24 and indexed like myAudiosource and soundsToPlay, so pad N maps to entry N-1. It is public for the same reason volumeForSounds is: it can be seen and set in the Inspector, and other scripts can write it directly. Because it is public, it can also be resized there. Playaudio will index it for every valid pad number without a check, just as it does the source and clip arrays. So I extend the class summary, which already warns that those arrays need 24 entries, to say the same of replayMuted.

To switch mutes at runtime I want two small public methods placed right after Start. SetReplayMute takes a pad number from 1 to 24 and the wanted state. ToggleReplayMute takes only the pad number and flips it. A Unity Button's onClick can pass one int argument, so ToggleReplayMute can be wired to one button per pad, while SetReplayMute suits code. Both take pad numbers in the same 1-based form that the rest of the file uses for presentClipNum and adclip. Both ignore numbers outside the range rather than throwing. For their bound they check against replayMuted.Length as well as below 1, so a setter can never index past the array it writes.

Inside Playaudio I could add a mute check to each of the twenty-four branches. That means touching every branch, each with its own hard-coded index, and one mismatched number would silently mute the wrong pad or fail with an out-of-range error. The branches differ only in the index, so I replace them with a single branch guarded by adclip [i] >= 1 && adclip [i] <= 24. It computes padIndex as adclip [i] - 1, plays the clip only when replayMuted [padIndex] is false, and always calls lessdelay. The range guard reproduces today's behaviour for stored numbers outside 1 to 24 exactly: nothing plays, lessdelay is not called, and the chain stops there. For unmuted pads the effect is identical to the old branches. The same source gets the same clip, Play is called, and lessdelay follows.

I keep the comment about numbers outside 1 to 24, reworded because there are no longer separate branches. I also keep the comment explaining that lessdelay reads the gap for the next event because playValue has already advanced. I add one note that a muted event still loads the next gap. The break and its comment after the branch stay as they are, so one call still plays at most one event. The example in the loop comment, with adclip [3, 5] and playValue 1, still holds whenever pad 5 is not muted.

The mute is checked at the moment each event fires, not when the slot is loaded. I considered filtering muted events out of adclip inside getalldata. That would merge gaps wrongly: the gap before a dropped event would be lost rather than added to the next one. It would also mean a mute toggled during replay had no effect until the slot was reloaded. With the check inside Playaudio, muting or unmuting mid-replay takes effect from the next event, and the lists stay exactly as loaded.

Live playing is untouched. The PadN methods do not look at replayMuted. A muted pad pressed by hand sounds, and while iRecord is set it is still appended to adclip and adclipdelay. That is the point of the feature: the player supplies that part live. One consequence is worth stating in the field's doc comment. Because replay and live hits share the same AudioSource per pad, playing a muted pad live during replay works as normal, since the replay never calls Play on it.

Saving is unchanged. savedata still writes only adclip and adclipdelay under "Save" and "Savedelay" plus the slot number. replayMuted is never written to PlayerPrefs, so the stored format and the ring of ten slots behave as before. I say in the getalldata comment that mutes are not part of a slot and persist across loads, so loading another slot replays it with the same pads muted. The file header and the Playaudio doc comment each gain a sentence describing the replay-only mute, so the documentation matches the behaviour.

Edge cases are few. All mutes start false, so with no calls to the new methods a replay sounds exactly as it does today. If every pad is muted, the chain still walks to the end and ends in the usual way once lessdelay finds no gap at playValue. An empty slot behaves as before because Playaudio's loop never runs. Existing callers that build 24 sources and clips and call getalldata 1 see no change in what plays.

A test should load a slot whose take uses several pads, mute one of them, and wait long enough for the replay to finish. It should then check that the muted pad's source was never played by the replay, while every other event was. It should also check that playValue reaches adclip.Count, which shows the chain did not stall on the silent event, and that the events after the muted one keep their gaps. A second case should toggle the same pad twice and confirm it sounds again. A third should confirm that ToggleReplayMute with 0 or 25 changes nothing.

@@ -6,6 +6,8 @@
  * empties them, and getalldata reads a slot back and starts playback. Playback is a chain driven
  * by frames: lessdelay loads the wait for the event at playValue, delaydec in Update counts it
  * down, and Playaudio plays that event and calls lessdelay again for the next one.
+ * Any pad can be muted for replay only, so a take can be played back with some pads left out for
+ * the player to play live; muted events stay silent but keep their place in the timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// myAudiosource and soundsToPlay need at least 24 entries each, because the pads and playback
-/// index them from 0 to 23 without bounds checks.
+/// index them from 0 to 23 without bounds checks. Playback indexes replayMuted the same way, so it
+/// must keep its 24 entries too.
 /// </summary>
 public class Pitch_PadsController : MonoBehaviour {
     /// <summary>
@@ -79,6 +82,12 @@
     public static int playIndex;
 
     /// <summary>
+    /// One replay mute per pad, 24 entries, all starting false. A muted pad is silent during
+    /// replay only; pressing it live still sounds and records. Mutes are never saved to a slot.
+    /// </summary>
+    public bool[] replayMuted = new bool[24];
+
+    /// <summary>
     /// One level per pad, 24 entries, all starting at 1.0.
     /// </summary>
     public float[] volumeForSounds = new float[24] { 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f,1.0f,1.0f,1.0f,1.0f,1.0f,1.0f , 1f , 1f , 1f , 1f , 1f , 1f , 1f , 1f , 1f };
@@ -93,6 +102,31 @@
         iRecord = false;
         isaved = false;
         Input.multiTouchEnabled = true;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes pad N (1 to 24) for replay only. Numbers outside that range are ignored.
+    /// </summary>
+    public void SetReplayMute(int pad, bool muted)
+    {
+        if (pad < 1 || pad > replayMuted.Length)
+        {
+            return;
+        }
+        replayMuted[pad - 1] = muted;
+    }
+
+    /// <summary>
+    /// Flips the replay mute of pad N (1 to 24), so one UI button per pad can switch it. Numbers
+    /// outside that range are ignored.
+    /// </summary>
+    public void ToggleReplayMute(int pad)
+    {
+        if (pad < 1 || pad > replayMuted.Length)
+        {
+            return;
+        }
+        replayMuted[pad - 1] = !replayMuted[pad - 1];
     }
 
     /// <summary>
@@ -541,7 +575,8 @@
     /// <summary>
     /// Advances playValue, then plays the event it pointed at. The loop just finds that index; it
     /// never plays more than one event per call. Once playValue reaches adclip.Count nothing plays
-    /// and the chain of calls ends.
+    /// and the chain of calls ends. An event whose pad is muted in replayMuted stays silent but
+    /// still loads the next gap, so the chain and its timing continue.
     /// </summary>
     public void Playaudio(){
   		for (int i = 0; i < adclip.Count; i++) {
@@ -552,130 +587,20 @@
   				playValue++;
   				print (adclip.Count + "adclip.Count");
   				print (adclip [i]);
-  				// Pad numbers outside 1 to 24 have no branch: the clip does not play and lessdelay
+  				// Pad numbers outside 1 to 24 match nothing: the clip does not play and lessdelay
   				// is not called, so playback stops at that event.
-  				if (adclip [i] == 1) {
-                    myAudiosource[0].clip = soundsToPlay[0];
-                    myAudiosource[0].Play ();
+  				if (adclip [i] >= 1 && adclip [i] <= 24) {
+  					int padIndex = adclip [i] - 1;
+  					// A pad muted for replay stays silent, but its event still loads the next
+  					// gap below, so the rest of the take keeps its timing.
+  					if (!replayMuted [padIndex]) {
+  						myAudiosource[padIndex].clip = soundsToPlay[padIndex];
+  						myAudiosource[padIndex].Play ();
+  					}
   					// Loads the wait before the next event. playValue is already advanced, so
   					// this reads the gap stored for the next event.
   					lessdelay ();
   				}
-  				if (adclip [i] == 2) {
-  				    myAudiosource[1].clip = soundsToPlay[1];
-                    myAudiosource[1].Play();
-                    lessdelay ();
-  				}
-  				if (adclip [i] == 3) {
-  				    myAudiosource[2].clip = soundsToPlay[2];
-  				    myAudiosource[2].Play();
-                    lessdelay ();
-  				}
-  				if (adclip [i] == 4) {
-  				    myAudiosource[3].clip = soundsToPlay[3];
-                    myAudiosource[3].Play();
-                    lessdelay ();
-  				}
-  				if (adclip [i] == 5) {
-  				    myAudiosource[4].clip = soundsToPlay[4];
-                    myAudiosource[4].Play();
-                    lessdelay ();
-  				}
-  				if (adclip [i] == 6) {
-  				    myAudiosource[5].clip = soundsToPlay[5];
-                    myAudiosource[5].Play();
-                    lessdelay ();
-  				}
-  				if (adclip [i] == 7) {
-  				    myAudiosource[6].clip = soundsToPlay[6];
-                    myAudiosource[6].Play();
-                    lessdelay ();
-  				}
-  				if (adclip [i] == 8) {
-  				    myAudiosource[7].clip = soundsToPlay[7];
-                    myAudiosource[7].Play();
-                    lessdelay ();
-  				}
-  				if (adclip [i] == 9) {
-  				    myAudiosource[8].clip = soundsToPlay[8];
-                    myAudiosource[8].Play();
-                    lessdelay ();
-  				}
-  				if (adclip [i] == 10) {
-  				    myAudiosource[9].clip = soundsToPlay[9];
-                    myAudiosource[9].Play();
-                    lessdelay ();
-  				}	
-  				if (adclip [i] == 11) {
-  				    myAudiosource[10].clip = soundsToPlay[10];
-                    myAudiosource[10].Play();
-                    lessdelay ();
-  				}
-  				if (adclip [i] == 12) {
-  				    myAudiosource[11].clip = soundsToPlay[11];
-                    myAudiosource[11].Play();
-                    lessdelay ();
-  				}
-  				if (adclip [i] == 13) {
-  				    myAudiosource[12].clip = soundsToPlay[12];
-                    myAudiosource[12].Play();
-                    lessdelay ();
-  				}
-  				if (adclip [i] == 14) {
-  				    myAudiosource[13].clip = soundsToPlay[13];
-                    myAudiosource[13].Play();
-                    lessdelay ();
-  				}
-  				if (adclip [i] == 15) {
-  				    myAudiosource[14].clip = soundsToPlay[14];
-                    myAudiosource[14].Play();
-                    lessdelay ();
-  				}
-  				if (adclip [i] == 16) {
-  				    myAudiosource[15].clip = soundsToPlay[15];
-                    myAudiosource[15].Play();
-                    lessdelay ();
-  				}
-  				if (adclip [i] == 17) {
-  				    myAudiosource[16].clip = soundsToPlay[16];
-                    myAudiosource[16].Play();
-                    lessdelay ();
-  				}	
-  				if (adclip [i] == 18) {
-  				    myAudiosource[17].clip = soundsToPlay[17];
-                    myAudiosource[17].Play();
-                    lessdelay ();
-  				}	
-  				if (adclip [i] == 19) {
-  				    myAudiosource[18].clip = soundsToPlay[18];
-                    myAudiosource[18].Play();
-                    lessdelay ();
-  				}	
-  				if (adclip [i] == 20) {
-  				    myAudiosource[19].clip = soundsToPlay[19];
-                    myAudiosource[19].Play();
-                    lessdelay ();
-  				}	
-  				if (adclip [i] == 21) {
-  				    myAudiosource[20].clip = soundsToPlay[20];
-                    myAudiosource[20].Play();
-                    lessdelay ();
-  				}	
-  				if (adclip [i] == 22) {
-  				    myAudiosource[21].clip = soundsToPlay[21];
-                    myAudiosource[21].Play();
-                    lessdelay ();
-  				}	
-  				if (adclip [i] == 23) {
-  				    myAudiosource[22].clip = soundsToPlay[22];
-                    myAudiosource[22].Play();
-                    lessdelay ();
-  				}	
-  				if (adclip [i] == 24) {
-  				    myAudiosource[23].clip = soundsToPlay[23];
-                    myAudiosource[23].Play();
-                    lessdelay ();
-  				}	
   				// Leaving the loop is required. After the increment, playValue equals the next i,
   				// so without the break every remaining event would play in this one call.
   				break;
@@ -720,7 +645,8 @@
   	/// <summary>
   	/// Replaces both lists with the arrays saved under the given slot and starts playback at event
   	/// 0. lessdelay loads the first gap and sets iPlay, and from the next Update on, delaydec takes
-  	/// over. If the delay array is empty, this call does not set iPlay.
+  	/// over. If the delay array is empty, this call does not set iPlay. Replay mutes are not part
+  	/// of a slot, so they stay as set and apply to whichever slot is loaded.
   	/// </summary>
   	public void getalldata (int index) {
   		playIndex = index;
